An attached object should sit with its grip exactly on the mount node. Today that only holds for an unrotated grip on an object with local scale one; with any other rotation or scale, the grip lands beside the node. Please make placement correct in every case, accepting that objects whose position was tuned around the error will move. Tuning is also blind: the grip is not drawn, and changing it on an attached object does nothing until the next attach. Inspector changes in play mode should take effect immediately, game code needs a supported way to do the same, and the selected object should show its grip.

Attach parents the object under the mount node, sets localPosition to the negated position and sets localRotation to the inverse of rotation. Each assignment looks sensible alone, but together they only cancel out in a special case. The comment above them even says so: it promises that the grip point reaches the node's origin "with an identity rotation".

The cause is the order in which a transform works. A point p in the object's space reaches the parent's space as localPosition plus the local rotation applied to p scaled by localScale. For the grip to land on the origin, localPosition has to be the negative of that rotated and scaled vector. The present code uses the negative of the raw position, so the rotation and the scale are both left out.

Take a grip position of (0,1,0) with a rotation of 90 degrees about z, at scale one. Today localPosition becomes (0,-1,0), while the inverse rotation carries (0,1,0) to (1,0,0). The grip therefore ends up at (1,-1,0) in node space, about 1.41 units away. With the rotated offset, localPosition becomes (-1,0,0) and the grip ends up at zero.

Scale goes wrong in the same way. Assigning transform.parent keeps the world size, so an object of world scale one under a node scaled by two gets a localScale of 0.5. With an identity rotation and the same (0,1,0), the present localPosition of (0,-1,0) leaves the grip at (0,-0.5,0) in node space, one world unit off. The new offset is (0,-0.5,0), which brings it to zero. This is also why the placement has to be computed after the parent is assigned: before that, localScale does not yet have its final value.

I considered correcting the position afterwards, by moving the object by the difference between the node's position and handlePos, since handlePos already goes through TransformPoint and so includes rotation and scale. It would work, but it takes a round trip through world space, which adds rounding when the host is far from the origin. Solving for the local offset directly is just as short and states the relation openly, so I put it in a private PlaceGrip that assumes the node is already the parent.

The second half of the need is tuning. position and rotation are public fields, and Attach is where they are turned into a pose, so a new value on an attached object has no effect until the next Attach. Turning the fields into properties would catch every write, but the inspector and saved scenes rely on them as serialized fields, and other code reads handle.rotation, so they stay as plain fields. Instead I add SetGrip for game code and OnValidate for the inspector, both ending in the same RefreshGrip. A direct write to a field from code still does not move the object, and a comment beside the fields says so.

RefreshGrip needs some care about what "attached" means. The mountPoint property has a public setter that only stores the reference, so attachedTo can be set on an object that does not hang under that node. Moving such an object would put it somewhere meaningless relative to whatever parent it has. I therefore also require that the node exists and really is the current parent. OnValidate can run on objects that were never attached; there attachedTo is normally null and nothing happens beyond the values being stored.

To make the grip visible I draw its three axes at handlePos when the object is selected. The orientation comes from the placement: the local rotation is the inverse of rotation, so the object's world rotation multiplied by rotation gives back the node's world rotation. Once attached, the drawn axes should therefore match the node's own, which makes a wrong value easy to spot. I draw the rays at a fixed short length so that the object's scale does not distort them.

The visible consequence is that some existing content moves. An object with position at zero stays where it is, because the offset is zero either way, and so does one with an identity rotation and a localScale of one, where the new formula reduces to the negated position. An object that combines a nonzero position with a rotation or another scale lands elsewhere, and if its position was adjusted by eye to hide the error, that value has to be set again. I think this is right, since the alternative is keeping a grip position that does not mean what its name says. The avatar code detaches the mounted object and calls Attach with a mount point, and neither call needs to change.

The header comment describes the values as applied negated and inverted, which is no longer the whole truth, so it has to describe the result instead. The worked example from Attach moves next to the formula, with scale one added as a condition.

A test should attach an object with a rotated grip at scale one, and another under a node scaled by two, and check within a small tolerance that handlePos equals the node's position and that the object's rotation times rotation equals the node's. It should keep the plain case, where (0,1,0) still gives (0,-1,0). It should also call SetGrip on an attached object and expect the same alignment straight away, and call it on an object that only had mountPoint assigned and expect its transform to stay put.

@@ -1,8 +1,9 @@
 /*
  * Component on an attachable object that parents it under a mount point's node and rebinds its
  * skinned meshes to the bones of the new host. Detach undoes this and rebinds to its own
- * hierarchyRoot. position and rotation describe the grip point in the object's local space, and
- * Attach applies them negated and inverted.
+ * hierarchyRoot. position and rotation describe the grip in the object's local space, and Attach
+ * places the object so that the grip coincides with the mount node, whatever the grip's rotation
+ * and the object's scale. SetGrip and inspector changes move an attached object right away.
  */
 using UnityEngine;
 
@@ -16,12 +17,20 @@
     
     MountPoint attachedTo;
 
+    // The grip in the object's local space. Code that changes it on an attached object should go
+    // through SetGrip, since writing the fields alone does not move the object.
     public Vector3 position = Vector3.zero;
     public Quaternion rotation = Quaternion.identity;
 
     void Awake()
     {
         attachedTo = null;
+    }
+
+    void OnValidate()
+    {
+        // Runs in the editor when an inspector value changes, so the grip can be tuned in play mode.
+        RefreshGrip();
     }
 
     void OnEnable()
@@ -31,6 +40,40 @@
     public MountPoint mountPoint {
         get { return attachedTo; } 
         set { attachedTo = value; }
+    }
+
+    /// <summary>
+    /// Changes the grip. An attached object moves at once so that the new grip sits on the node.
+    /// </summary>
+    public void SetGrip(Vector3 newPosition, Quaternion newRotation)
+    {
+        position = newPosition;
+        rotation = newRotation;
+        RefreshGrip();
+    }
+
+    void RefreshGrip()
+    {
+        // mountPoint can be assigned without Attach, so check that the node really is the parent.
+        if (attachedTo != null && attachedTo.nodeObject != null
+            && transform.parent == attachedTo.nodeObject.transform)
+        {
+            PlaceGrip();
+        }
+    }
+
+    // Expects the mount node to be the parent already: reparenting keeps the world size, so
+    // localScale only has its final value afterwards.
+    void PlaceGrip()
+    {
+        Transform t = transform;
+        Quaternion r = Quaternion.Inverse(rotation);
+
+        // A local point p lies at localPosition + r * (localScale * p) in the node's space, and
+        // the grip point has to lie at the origin. With scale one and an identity rotation, a
+        // handle position of (0,1,0) yields localPosition (0,-1,0).
+        t.localRotation = r;
+        t.localPosition = -(r * Vector3.Scale(t.localScale, position));
     }
 
     public void Detach()
@@ -58,11 +101,8 @@
         
         to.gameObject = gameObject;
 
-        // With an identity rotation, a handle position of (0,1,0) yields localPosition (0,-1,0),
-        // which puts the grip point on the node's origin.
         t.parent = to.nodeObject.transform;
-        t.localPosition = -position;
-        t.localRotation = Quaternion.Inverse(rotation);
+        PlaceGrip();
         attachedTo = to;
 
         SkinnedMeshRenderer[] rendereds = GetComponentsInChildren<SkinnedMeshRenderer>();
@@ -78,6 +118,18 @@
     /// World-space location of the grip point.
     /// </summary>
     public Vector3 handlePos { get { return transform.TransformPoint(position); } }
+
+    void OnDrawGizmosSelected()
+    {
+        // The grip axes: x red, y green, z blue. On an attached object they match the node's axes.
+        Quaternion r = transform.rotation * rotation;
+        Gizmos.color = Color.red;
+        Gizmos.DrawRay(handlePos, r * Vector3.right * 0.1f);
+        Gizmos.color = Color.green;
+        Gizmos.DrawRay(handlePos, r * Vector3.up * 0.1f);
+        Gizmos.color = Color.blue;
+        Gizmos.DrawRay(handlePos, r * Vector3.forward * 0.1f);
+    }
 
     
     public void RenameBones()
